When a system status element arrives carrying attributes this class does not recognise, decoding reads them and silently throws them away. A program that relays or inspects status messages cannot tell they were there, and re-encoding loses them. After decoding, callers should be able to list those attributes and look one up by name and namespace. On request, they should also appear in the encoded XML and the text dump. Unless asked for, encoded and printed output must stay as it is today. Namespace declarations do not count, and a repeated decode must not carry over old attributes.

The gap sits in the attribute loop of decode. Each attribute's value, namespace, local name and prefix are read into locals, and the ones in the xml and xsi namespaces are skipped. The rest go to decodeAttr, which returns a bool that the loop never looks at. The comment beside the call says that this class returns false for every name and that the remaining attributes are read and ignored.

That false is exactly the information I need. It means nobody claimed the attribute, yet the four locals simply go out of scope on the next pass. Once the loop ends the object has no trace of the attribute, so a caller cannot ask about it and neither encode nor print has anything to work from.

Take an element with a declaration for prefix a, an attribute a:seq with value 7 and an unprefixed attribute mode with value x. Under the present lines both attributes pass through decodeAttr, both come back false, and both are gone. Under the new lines the object holds two entries in document order: seq with prefix a and value 7, and mode with an empty prefix, an empty namespace and value x.

I keep the attributes by acting on the result of decodeAttr instead of putting storage inside it. The method is virtual, so a derived class may recognise some names and return true for them. With the check in the loop, such a class keeps its claimed attributes out of the unrecognised set without changing anything, and an override that never calls the base method still has its leftovers kept.

Namespace declarations need care. An XmlTextReader presents xmlns and xmlns:a as ordinary attributes, and the loop filters only the xml and xsi namespaces, so declarations reach decodeAttr too. They already have their own route through decodeNamespaces in the base class. If I kept them here as well, opting in could write the same declaration twice and produce malformed XML. A small check on the reserved name excludes them: either the prefix is xmlns, or there is no prefix and the name itself is xmlns.

What I store is a small read-only object per attribute with local name, namespace, prefix and value. A table keyed by name would be shorter, but it would lose either the prefix or the document order, and both matter when the element is written out again. An ArrayList of these objects preserves order, and lookup by walking it is fine because an element rarely has more than a handful of attributes.

Lookup takes the local name and the namespace together, since two attributes may share a local name in different namespaces. In the example, asking for seq with the namespace bound to a gives 7, while asking for seq with an empty namespace finds nothing. The getter then throws an XBException, following the convention this class already uses for unset values, and there is a matching presence test for callers who prefer to check first.

Listing all of them returns a fresh array. A caller can reorder or overwrite that array without touching what the object holds, and an element with no leftovers gives an empty array, so the caller can loop over it without a null check.

Writing the attributes back has to be a choice. SystemStatus_CC decodes one of these objects and later encodes and prints the same object, so writing the leftovers unconditionally would alter the XML it sends and the text it dumps. I therefore want one switch, off by default, that governs both encode and print. Collecting, on the other hand, always happens, because that caller creates the object itself and decodes straight away, leaving no moment to set an option first. The switch can be turned on afterwards, before encoding.

In encode, the leftovers go out directly after encodeAttrs. That puts them ahead of the ignoreContent branch, which matters because an element encoded as nil may still carry attributes, and that branch returns before any content is written. The xsi:nil attribute still comes after the other attributes, as the comment there says. For the example with the switch on, encodeAttr receives seq with value 7 and then mode with value x; with it off, the loop is not entered at all.

In print, the leftovers follow printAttrs at the same indentation and come before the content. The example gives two lines, a:seq = 7 and mode = x, in the name, equals sign and value shape the dump already uses for simple fields. I print the prefixed name and not the namespace, since the namespace lines are printed just above.

Reusing an object is the other trap. If decode only appended, a second message without extra attributes would still report those of the first. So the list is cleared before the attribute loop starts. The switch is not cleared, because it is the caller's preference and not something read from the XML.

One thing still has to be checked in the runtime: how encodeAttr treats an empty prefix, and whether it declares a prefix that was bound on an enclosing element instead of this one. I pass the prefix exactly as read, which is the faithful choice, but a prefix bound further out probably needs its declaration present in the target document. Since output is opt-in, nobody who leaves the switch alone is exposed to that question.

Tests should pin down the default first: decoding the example and encoding it without the switch gives the same XML as an element without the two attributes, declarations included, and the dump has no line for them. Then, with the switch on, both appear once, in order, and the declaration for a is not repeated. Further cases are a nil encoding that keeps the attributes, a second decode that forgets the first, a lookup with the wrong namespace that throws, and a derived class whose decodeAttr returns true and whose attribute therefore does not show up in the list.

@@ -5,7 +5,8 @@
  * hands the rest to decodeAttr, then decodeContent reads the children in a fixed order. The
  * encodeContent method writes the children in that same order, and print wraps the namespace,
  * attribute and content output in braces. Every getter throws XBException rather than returning an
- * unset value.
+ * unset value. Attributes that decodeAttr does not recognise are kept as they were read; encode
+ * and print include them only when IncludeUnrecognizedAttrs is true.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,42 @@
 		protected bool _set_sysStatRegisterID;
 		protected SystemStatusValue systemStatus;
 		protected CSTACommonArguments extensions;
+		/// <summary>
+		/// Holds UnrecognizedAttr objects in document order; decode empties it before reading the
+		/// attributes of the next element.
+		/// </summary>
+		protected System.Collections.ArrayList unrecognizedAttrs = new System.Collections.ArrayList();
+		protected bool includeUnrecognizedAttrs = false;
+
+		/// <summary>
+		/// One attribute that decodeAttr did not recognise, exactly as the reader reported it. The
+		/// prefix and the namespace are empty strings for an unprefixed attribute.
+		/// </summary>
+		public class UnrecognizedAttr
+		{
+			public readonly string LocalName;
+			public readonly string NamespaceURI;
+			public readonly string Prefix;
+			public readonly string Value;
+
+			public UnrecognizedAttr(string localName, string ns, string prefix, string text)
+			{
+				LocalName = localName;
+				NamespaceURI = ns;
+				Prefix = prefix;
+				Value = text;
+			}
+
+			public string QualifiedName
+			{
+				get {
+					if (Prefix.Length == 0) {
+						return LocalName;
+					}
+					return Prefix + ":" + LocalName;
+				}
+			}
+		}
 
 		public SystemStatus_ELEM()
 		{
@@ -144,6 +181,66 @@
 			set {
 				this.extensions = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the unrecognised attributes of the last decoded element in document order. The
+		/// array is a fresh copy, and is empty when there were none.
+		/// </summary>
+		public UnrecognizedAttr[] getUnrecognizedAttrs()
+		{
+			return (UnrecognizedAttr[])unrecognizedAttrs.ToArray(typeof(UnrecognizedAttr));
+		}
+
+		/// <summary>
+		/// The namespace is an empty string for an unprefixed attribute.
+		/// </summary>
+		public string getUnrecognizedAttr(string name, string ns)
+		{
+			UnrecognizedAttr attr = findUnrecognizedAttr(name, ns);
+			if (attr == null) {
+				throw new XBException("Error getting \"" + name + "\": attribute is not set");
+			}
+			return attr.Value;
+		}
+
+		public bool isSetUnrecognizedAttr(string name, string ns)
+		{
+			return findUnrecognizedAttr(name, ns) != null;
+		}
+
+		/// <summary>
+		/// When true, encode and print also write the unrecognised attributes, with the prefixes
+		/// they were read with. It is false by default, and decode leaves it alone.
+		/// </summary>
+		public bool IncludeUnrecognizedAttrs
+		{
+			get {
+				return includeUnrecognizedAttrs;
+			}
+			set {
+				this.includeUnrecognizedAttrs = value;
+			}
+		}
+
+		protected UnrecognizedAttr findUnrecognizedAttr(string name, string ns)
+		{
+			foreach (UnrecognizedAttr attr in unrecognizedAttrs)
+			{
+				if (attr.LocalName == name && attr.NamespaceURI == ns) {
+					return attr;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for both forms of declaration, xmlns="..." and xmlns:p="...", which the reader
+		/// reports among the ordinary attributes.
+		/// </summary>
+		protected static bool isNamespaceDeclaration(string name, string prefix)
+		{
+			return prefix == "xmlns" || (prefix.Length == 0 && name == "xmlns");
 		}
 
 		protected virtual void validateAttrs(bool [] _attrPresenceFlags)
@@ -335,6 +432,9 @@
 			//************************************************************
 			elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
 
+			// Attributes kept from an earlier decode do not belong to this element.
+			unrecognizedAttrs.Clear();
+
 			//************************************************************
 			// Decode the attributes
 			//************************************************************
@@ -355,8 +455,13 @@
 				}
 
 				// The decodeAttr method in this class returns false for every name, so any
-				// remaining attributes are read and ignored.
-				decodeAttr(xbAttrLocalName, xbAttrNSURI, xbAttrPrefix, xbAttrValue, null, xbContext);
+				// remaining attributes are kept as unrecognised. Namespace declarations are left
+				// out, since base.decodeNamespaces handles them.
+				if (!decodeAttr(xbAttrLocalName, xbAttrNSURI, xbAttrPrefix, xbAttrValue, null, xbContext) &&
+					!isNamespaceDeclaration(xbAttrLocalName, xbAttrPrefix))
+				{
+					unrecognizedAttrs.Add(new UnrecognizedAttr(xbAttrLocalName, xbAttrNSURI, xbAttrPrefix, xbAttrValue));
+				}
 			}
 
 			validateAttrs(null);
@@ -390,6 +495,14 @@
 
 			encodeAttrs(encoder, xbContext);
 
+			// Written before the ignoreContent check, so a nil element keeps them as well.
+			if (includeUnrecognizedAttrs) {
+				foreach (UnrecognizedAttr attr in unrecognizedAttrs)
+				{
+					encoder.encodeAttr(attr.LocalName, attr.NamespaceURI, attr.Prefix, attr.Value);
+				}
+			}
+
 			if (ignoreContent) {
 				// With ignoreContent, xsi:nil="true" is written after the other attributes and no
 				// children are encoded, so a missing status does not throw here.
@@ -451,6 +564,15 @@
 
 			printNamespaces(_out, _level + 1);
 			printAttrs(_out, _level + 1);
+			if (includeUnrecognizedAttrs) {
+				foreach (UnrecognizedAttr attr in unrecognizedAttrs)
+				{
+					XBUtil.indent(_out, _level + 1);
+					_out.Write(attr.QualifiedName);
+					_out.Write(" = ");
+					_out.WriteLine(attr.Value);
+				}
+			}
 			printContent(_out, _level + 1);
 
 			XBUtil.indent(_out, _level);
